When a load-complete callback calls LoadFinished on the same model, for example to fall back to other data after a failure, subscribers further down can receive a null result, and loads are announced out of order. Every subscriber should hear of each load once, in the order reported, with the model matching that result. It is fine if a LoadFinished call made inside a callback returns before the model changes; invalid data must still throw to its caller. A throwing callback must not lose later loads. Disposing the model inside a callback should end notification quietly and drop waiting loads.

LoadFinished does three things in a row: it sets state and lets the subclass store or clear the payload, it puts a wrapped result in the _result field, and it invokes the subscriber list through InvokeDelegates, which reads that field. After the list returns, _result goes back to null. That is sound as long as only one call is running at a time, and nothing in the method makes sure of it.

The weak spot is that callbacks are arbitrary code and the model is handed to them. A subscriber that reacts to a failure by supplying fallback data, and does so synchronously, re-enters LoadFinished while the outer call is still halfway through its list. The inner call overwrites _result, runs a whole notification of its own and then sets _result to null. When the outer notification resumes, InvokeDelegates passes that null to everyone who has not yet been called.

A concrete case: A and B are subscribed in that order, and a load ends with error E. State becomes LoadFailed, and A is called with E. A then reports a second result with the data "cached" and no error. State becomes Loaded, and, assuming the list calls in order and tolerates a nested Invoke, A and B both hear a null error. Control returns to the outer round and B is called with a null result. So B never learns of E, and if it reads error from what it was given, it fails with a NullReferenceException.

The smallest repair is to capture the result per call instead of in a field. That removes the null but not the disorder: B would hear about the success first and the older failure E second, while state says Loaded. A subscriber that trusts its latest notification would show an error for a model that has data. Since callbacks are meant to read typed data from the model rather than from the raw result, model and result have to agree at the moment of each call.

Another option is to apply the second result immediately and only postpone its notification. That keeps the inner call's effect immediate, but B would then be told about E while the model is already Loaded with "cached", which is the same disagreement in another form. The clean rule is that a load end is one unit, apply and then notify, and units do not overlap. So I postpone the whole unit and keep waiting results in a queue, oldest first.

With that rule the example becomes four calls: A and B with E while state is LoadFailed, then A and B with a null error while state is Loaded and the payload is "cached". A's inner call to LoadFinished just queues and returns. The outermost call works through the queue before it returns, so the loader that started it all still finds everything settled afterwards.

The price is visible to one kind of caller: code that calls LoadFinished inside a callback and reads state on the next line now sees the old state. I accept that, because the alternative is changing the model under subscribers who are still being told about the previous load, and I put it in the method's summary. For a call made outside any notification the sequence is what it is today: state, payload, callbacks, return.

Validation should not be postponed with the rest. Today invalid data on a result without an error throws ArgumentException to whoever passed it in, before state changes. If the check ran at dequeue time, the exception would surface from the outermost LoadFinished, in front of a loader that did nothing wrong. So the null check and isResultValid stay at the front, ahead of the queueing decision, with the same message and parameter name. An override of isResultValid that depends on state would now be asked slightly earlier than the result is applied; that is probably not something any subclass does.

Exceptions need more care than before, because a flag and a queue can be left in a bad condition. If a callback throws and the exception escapes the list, the delivering flag must be cleared or the model would queue every later result forever. A finally block in LoadFinished does that. Clearing _result also moves into a finally, since at present a throw skips the assignment and leaves the result referenced, contrary to the field's own comment.

There is also the question of results already waiting when a callback throws. Today the inner call has applied its result before the exception, so dropping the queue would lose a load that currently gets through. I let the delivery method's finally pick up the next waiting result and carry on with it, after which the exception continues to the outer caller. Each such step takes one item off the queue, so it ends unless callbacks keep reporting new loads, which never ends today either. If a second callback throws during that continuation, the later exception replaces the first, which is ordinary finally behaviour. Likewise, if storing a queued result throws, that surfaces from the outermost call rather than the one that queued it.

Disposal inside a callback is the other way a null can reach subscribers. DoManagedDispose disposes the list and sets _result to null while the notification may still be iterating. Whether the list stops at that point depends on its own implementation, which still has to be checked. I make InvokeDelegates skip the call when _result is null, so it is harmless either way, and I drop the queue on disposal so that a waiting result cannot set state back to Loaded on a model that was just reset to None.

Disposal does not touch the delivering flag, because the outermost LoadFinished is still on the stack and will clear it. If a callback disposes the model and then reports another load anyway, a fresh queue is created and the loop picks it up, with no subscribers left unless someone registers again. The queue is created on first need, the way the field comments describe the invocation list, so a model that never sees a nested report pays only for a null reference and a bool.

Compatibility looks straightforward. Resource<TResourceType> derives from RemoteModel<TResourceType> and overrides ToString and DoManagedDispose, calling the base version of the latter, so it gets the queue cleanup without changes. All the new members are private, and no public or protected signature moves. None of this is aimed at threads: the flag and queue are plain fields, and I assume the model is used from one thread, as the shared _result already requires.

Tests should pin the A and B sequence above, recording the error, state and data seen in each call. Beyond that, they should cover an invalid result reported from inside a callback, which must throw there and leave the rest of the round intact; a callback that reports a second load and then throws, after which the second load is still applied and a later LoadFinished works normally; and a callback that queues a result and then disposes the model, after which state is None and nobody has received null. A single load with one subscriber is worth keeping as the baseline.

@@ -3,9 +3,12 @@
  * loader calls LoadFinished with a result. The base class chooses success or failure from
  * result.error and validates the data. It then sets state and lets the subclass store or clear the
  * payload through OnLoadSucceed or OnLoadFailed. Finally it hands a result wrapping this model to
- * the registered DidComplete callbacks. RemoteModel<TData> keeps the payload typed as TData.
+ * the registered DidComplete callbacks. Load ends are handled one at a time: one reported from
+ * inside a callback waits until every callback has heard about the current one.
+ * RemoteModel<TData> keeps the payload typed as TData.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Callback;
@@ -22,28 +25,95 @@
     [DisposeMode(DisposeModeType.Required)]
     private IInvocationList<DidComplete<IRemoteModel>> _invocationList;
     /// <summary>
-    /// Set only while LoadFinished notifies subscribers, so InvokeDelegates can pass it on; null at
-    /// any other time.
+    /// Set only while NotifySubscribers runs, so InvokeDelegates can pass it on; null at any other
+    /// time, and for the rest of a notification in which a callback disposed the model.
     /// </summary>
     private IResult<IRemoteModel> _result;
+    /// <summary>
+    /// Validated load ends that wait for the current one to be delivered, oldest first. Created on
+    /// the first load end reported during a delivery; dropped in DoManagedDispose.
+    /// </summary>
+    private Queue<IResult> _pendingResults;
+    /// <summary>
+    /// True while the outermost LoadFinished applies load ends and notifies subscribers.
+    /// </summary>
+    private bool _isDelivering;
 
     public RemoteModelLoadState state { get; set; }
 
     protected abstract void OnLoadSucceed([NotNull] IResult result);
     protected abstract void OnLoadFailed([NotNull] IResult result);
 
+    /// <summary>
+    /// Reports the end of a load. Load ends are handled one at a time, in the order they are
+    /// reported. A call made from inside a callback returns at once; its result changes state and
+    /// data only after the running notification is over, before the outermost call returns.
+    /// </summary>
     public void LoadFinished(IResult result)
     {
       if (result == null)
         throw new ArgumentNullException("result");
 
-      // A null error counts as success. Invalid data throws here, before state changes and before
-      // any callback runs.
+      // A null error counts as success. Invalid data throws here, to whoever reported it, before
+      // the result is queued or applied.
+      if (result.error == null && !isResultValid(result))
+        throw new ArgumentException("Result data is invalid", "result");
+
+      // Applying the result now would change the model under subscribers that have yet to hear
+      // about the current load end.
+      if (_isDelivering)
+      {
+        if (_pendingResults == null)
+          _pendingResults = new Queue<IResult>();
+
+        _pendingResults.Enqueue(result);
+        return;
+      }
+
+      _isDelivering = true;
+
+      try
+      {
+        DeliverLoadEnds(result);
+      }
+      finally
+      {
+        _isDelivering = false;
+      }
+    }
+
+    private void DeliverLoadEnds([NotNull] IResult result)
+    {
+      try
+      {
+        for (IResult next = result; next != null; next = TakePendingResult())
+        {
+          ApplyLoadEnd(next);
+          NotifySubscribers(next);
+        }
+      }
+      finally
+      {
+        // Finds something only when an exception left the loop. The waiting load ends are still
+        // delivered before that exception reaches the caller.
+        IResult pending = TakePendingResult();
+        if (pending != null)
+          DeliverLoadEnds(pending);
+      }
+    }
+
+    private IResult TakePendingResult()
+    {
+      if (_pendingResults == null || _pendingResults.Count == 0)
+        return null;
+
+      return _pendingResults.Dequeue();
+    }
+
+    private void ApplyLoadEnd([NotNull] IResult result)
+    {
       if (result.error == null)
       {
-        if (!isResultValid(result))
-          throw new ArgumentException("Result data is invalid", "result");
-
         state = RemoteModelLoadState.Loaded;
 
         OnLoadSucceed(result);
@@ -54,16 +124,24 @@
 
         OnLoadFailed(result);
       }
-
+    }
+
+    private void NotifySubscribers([NotNull] IResult result)
+    {
       // Callbacks receive this model plus the original error, not the raw result, so they read
       // typed data from the model.
       _result = new Result<IRemoteModel>(this, result.error);
 
-      if (_invocationList != null)
-        _invocationList.Invoke(InvokeDelegates);
-
-      // Cleared right after notification so the model does not keep the result alive.
-      _result = null;
+      try
+      {
+        if (_invocationList != null)
+          _invocationList.Invoke(InvokeDelegates);
+      }
+      finally
+      {
+        // Cleared even when a callback throws, so the model does not keep the result alive.
+        _result = null;
+      }
     }
 
     public void AddLoadDidComplete(DidComplete<IRemoteModel> onLoadComplete)
@@ -101,14 +179,19 @@
         _invocationList.Dispose();
       _invocationList = null;
 
+      // Load ends still waiting must not bring a disposed model back to a loaded state.
+      _pendingResults = null;
+
       _result = null;
     }
 
     private void InvokeDelegates(DidComplete<IRemoteModel> didComplete)
     {
       // Reads the shared _result, so it only has meaning during the notification inside
-      // LoadFinished.
-      didComplete(_result);
+      // NotifySubscribers. It is null there only after a callback disposed the model, and then
+      // the remaining callbacks have nothing to hear about.
+      if (_result != null)
+        didComplete(_result);
     }
   }
 
